When SendAndReceive reads a reply it takes whatever HID report arrives next. It works out the channel id of the first report and then ignores it, and it never looks at the sequence number of the following ones. If another application uses the same authenticator, its reports can be returned as our answer or spliced into it. A reply should be built only from reports on the channel of the request, skipping leftovers of earlier messages. Out-of-order, interrupted or impossibly long replies should fail as communication errors, and foreign traffic must not extend the 60-second wait for our own next report.

The receiving side of SendAndReceive trusts the order in which reports come out of the stream. It calls stream.Read(), computes a local named cid from bytes 1 to 4, and goes straight on to the command and the byte count. Nothing ever compares that cid with the channel the request went out on. The value is there, but it decides nothing.

The continuation loop is looser still. While readLen is below binaryCount it reads another report, skips the header and appends payload. The header it skips holds both the channel id and the sequence number, the two fields that say whether this report belongs to the message and whether it is the next piece of it.

That matters because CTAPHID is a shared transport. An authenticator can serve several applications at once, each on its own channel, and on common platforms every open handle probably receives every input report. So a report meant for somebody else is a normal event and not a broken device. The reader has to sort its own reports out of the stream.

Take a request on channel 01 02 03 04 where the first report to arrive is for 0A 0B 0C 0D and declares one payload byte. Today its command and count are accepted and it is treated as the start of our reply. With the new lines ReadChannelReport compares the four channel bytes, finds a mismatch, writes a debug line and reads again, so the caller gets the reply that really carries 01 02 03 04.

The second example is a 100-byte reply. The first 65-byte report gives 57 bytes, so 43 are missing. If the report with sequence number 0 is lost and the one with number 1 comes next, the present loop takes min(59, 43) = 43 bytes from it and ends with 108 bytes including the 8-byte header. The length is right and the content is wrong. The new lines expect 0, see 1, and fail with a message that names both numbers.

For the channel to compare against I have two options: read the device parameter again, or take the bytes from the first packet of packetList. I prefer the packet. It is exactly what was written, so the reply is matched with the request even if the parameter later gets another channel. Written and read reports also share the same layout, with the report id first and the channel id after it, so one small helper, GetChannelId, serves both directions. Comparing raw bytes also avoids any question about byte order in the integer conversion. There is always a first packet, since an empty payload still needs its initialization packet.

A report on our own channel can still be the wrong kind. If an earlier exchange broke off halfway, a continuation report of that message may still be on its way when the next request starts. At present byte 5 of such a report would be handed to GetHidCommand as if it were a command. In CTAPHID an initialization packet has the top bit of that byte set and a continuation packet has it clear, so ReadInitializationReport tests 0x80 and drops leftovers until a real start arrives.

The opposite case is an initialization packet on our channel while continuation data is still due. I considered starting over with the new message, but that would hide the fact that the first one was cut short, and the reader cannot know which of the two the caller wants. I treat it as a failure with its own text, separate from the sequence mismatch, because the two point to different causes.

The declared byte count also needs a bound once sequence numbers are followed. One initialization packet and 128 continuation packets carry at most 7609 bytes, which is the limit MaxPayloadLength already expresses for requests. A reply that claims 8000 bytes cannot be delivered with numbers 0 through 127. The present code would just keep reading towards that figure. I would rather reject the claim at once, and a negative count with it, than notice it 128 reports later.

Skipping foreign reports brings a new risk of its own. A timeout that applies to each single read starts afresh with every report that is skipped, so a busy neighbour could keep our caller waiting without end. ReadChannelReport therefore starts a Stopwatch, gives each read only what remains of DeviceTimeoutMsec, and throws a TimeoutException when nothing remains. Every report on our own channel starts a fresh 60 seconds for the next one, so a long operation with regular keep-alive messages is not cut off.

The failure path needs no new exception type for callers. The catch block in SendAndReceive already wraps everything raised during the exchange in Fido2ApduCommunicateException with the text "Apdu communicate failed.", so the new failures reach callers in the form they handle now, with the detail as the inner exception. It is slightly odd that a Fido2ApduCommunicateException can wrap another one, but letting some through unwrapped would give callers two different outer messages for the same kind of trouble.

Callers keep their signature. Some pass false for keepAliveWait, probably to see a KeepAlive reply directly, and the new helpers do not look at that flag at all; they only choose which reports may form a message. A well-formed reply on the right channel takes the same path as before: same first report kept whole, same trimming of the last continuation report. One limit remains. When a request goes out on the broadcast channel, another application's answer there carries the same four bytes, so telling those apart must rest on the nonce, and whether the callers compare it still has to be checked.

A test would need a stream that plays back prepared reports. It should pin down that a foreign initialization report ahead of ours is skipped, that a foreign report between our first and second one does not disturb a 100-byte reply, and that a stray continuation report on our channel before the reply is ignored. In each case the result must equal the 108 bytes, or whatever the clean exchange gives.

The failing cases deserve the same care: sequence 1 where 0 is due, a new initialization packet in the middle of a message, and a declared length of 7610, while 7609 must still pass. Each should surface as Fido2ApduCommunicateException with the specific cause inside. The timeout is harder to test at 60 seconds, but a stream that delivers only foreign reports should end in a failure and not loop for ever.

@@ -3,11 +3,14 @@
  * the payload into one initialization packet and then continuation packets. The initialization
  * packet holds the channel id, command and length. Each continuation packet holds the channel id
  * and a sequence number. Every packet starts with the report id and is zero-padded to 65 bytes.
- * Send only writes these packets. SendAndReceive also reads back one response message. Each call
- * opens and disposes its own HidStream.
+ * Send only writes these packets. SendAndReceive also reads back one response message. It builds
+ * that message only from reports on the channel of the request and checks that the continuation
+ * packets arrive in sequence, because the device may be serving other applications on other
+ * channels at the same time. Each call opens and disposes its own HidStream.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HidSharp;
 using log4net;
@@ -36,6 +39,22 @@
         /// numbers 0 through 127.
         /// </summary>
         const int MaxPayloadLength = 7609;
+        /// <summary>
+        /// Every report, written or read, holds the report id at index 0 and the channel id right
+        /// after it.
+        /// </summary>
+        const int ChannelIdIndex = 1;
+        const int ChannelIdLength = 4;
+        /// <summary>
+        /// This byte is the command in an initialization packet and the sequence number in a
+        /// continuation packet. Only a command has the top bit set.
+        /// </summary>
+        const int PacketTypeIndex = ChannelIdIndex + ChannelIdLength;
+        const int InitializationPacketFlag = 0x80;
+        /// <summary>
+        /// The longest wait for the next report on the channel of the request. Reports of other
+        /// channels do not extend it.
+        /// </summary>
         const int DeviceTimeoutMsec = 60000;
 
         public static void Send(IHidUsbDeviceParameter fido2Device, IHidRequestTelem telem)
@@ -63,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request and returns the response message, with the 8-byte header of its
+        /// first report in front of the payload.
+        /// </summary>
+        /// <exception cref="Fido2ApduCommunicateException">
+        /// The device cannot be opened, reading or writing fails, or the response is out of
+        /// sequence, interrupted, too long or overdue.
+        /// </exception>
         public static byte[] SendAndReceive(IHidUsbDeviceParameter fido2Device, IHidRequestTelem telem, bool keepAliveWait = true)
         {
             if (fido2Device.Device.TryOpen(out HidStream stream))
@@ -77,6 +104,9 @@
                         {
                             stream.Write(p);
                         }
+                        // The reply has to come from the channel that was really written, so the
+                        // id is taken from the first packet.
+                        byte[] channelId = GetChannelId(packetList[0]);
                         List<byte> resultBinaryList;
                         HidCommands hidCommand;
                         int binaryCount;
@@ -89,10 +119,10 @@
                             resultBinaryList = new List<byte>();
                             // Reports read back begin with the report id at index 0. So the
                             // channel id is at 1–4, the command at 5 and the byte count at 6–7.
-                            byte[] data = stream.Read();
-                            int cid = data.Skip(1).Take(4).ToArray().ToInt32();
-                            hidCommand = HidConstants.GetHidCommand(data[5]);
-                            binaryCount = data.Skip(6).Take(2).ToArray().ToInt16();
+                            byte[] data = ReadInitializationReport(stream, channelId);
+                            hidCommand = HidConstants.GetHidCommand(data[PacketTypeIndex]);
+                            binaryCount = data.Skip(PacketTypeIndex + 1).Take(2).ToArray().ToInt16();
+                            CheckResponseLength(binaryCount);
 
                             // This is the number of payload bytes in the first report; a 65-byte
                             // report gives 57.
@@ -111,9 +141,11 @@
                                 // and continuation reports add only payload.
                                 resultBinaryList.AddRange(data);
                                 //NOTE:第一パケットに収まらない場合残りパケットを取得
+                                // The sequence numbers of every message start again at 0.
+                                int expectedSequence = 0;
                                 while (readLen < binaryCount)
                                 {
-                                    byte[] subsequentPacket = stream.Read();
+                                    byte[] subsequentPacket = ReadContinuationReport(stream, channelId, expectedSequence);
                                     // Continuation data starts after the report id, channel id and
                                     // sequence byte, and the last report is cut to the bytes still
                                     // needed. Example with binaryCount 100: 57 bytes come from the
@@ -123,6 +155,7 @@
                                     int remainingByte = binaryCount - readLen;
                                     subsequentReadLen = subsequentReadLen < remainingByte ? subsequentReadLen : remainingByte;
                                     readLen += subsequentReadLen;
+                                    expectedSequence++;
                                     resultBinaryList.AddRange(subsequentPacket.Skip(SubsequentPacketHeaderLength + 1).Take(subsequentReadLen).ToArray());
                                 }
                             }
@@ -133,7 +166,9 @@
                     catch (Exception ex)
                     {
                         // Any exception while writing or reading is rethrown wrapped in this
-                        // single exception type.
+                        // single exception type. A reply that is out of sequence, interrupted,
+                        // too long or overdue ends up here too, with the cause as the inner
+                        // exception.
                         throw new Fido2ApduCommunicateException("Apdu communicate failed.", ex);
                     }
                 }
@@ -142,6 +177,84 @@
             throw new Fido2ApduCommunicateException("TryOpen failed.");
         }
 
+        private static byte[] GetChannelId(byte[] report)
+        {
+            return report.Skip(ChannelIdIndex).Take(ChannelIdLength).ToArray();
+        }
+
+        private static bool IsInitializationReport(byte[] report)
+        {
+            return (report[PacketTypeIndex] & InitializationPacketFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads the next report of the given channel and skips the reports of all others.
+        /// </summary>
+        private static byte[] ReadChannelReport(HidStream stream, byte[] channelId)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each read gets only the time that is left. Otherwise every skipped report would
+                // start the full timeout again.
+                int remainingMsec = DeviceTimeoutMsec - (int)elapsed.ElapsedMilliseconds;
+                if (remainingMsec <= 0)
+                {
+                    throw new TimeoutException("No report arrived on the requested channel.");
+                }
+                stream.ReadTimeout = remainingMsec;
+
+                byte[] report = stream.Read();
+                if (GetChannelId(report).SequenceEqual(channelId))
+                {
+                    return report;
+                }
+                _Log.Debug("Skipped a report of another channel.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the report that starts a message. Continuation packets found before it are left
+        /// over from an earlier message and are skipped.
+        /// </summary>
+        private static byte[] ReadInitializationReport(HidStream stream, byte[] channelId)
+        {
+            byte[] report = ReadChannelReport(stream, channelId);
+            while (!IsInitializationReport(report))
+            {
+                _Log.Debug("Skipped a left over continuation packet.");
+                report = ReadChannelReport(stream, channelId);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the next continuation packet of a message that has already started.
+        /// </summary>
+        private static byte[] ReadContinuationReport(HidStream stream, byte[] channelId, int expectedSequence)
+        {
+            byte[] report = ReadChannelReport(stream, channelId);
+            if (IsInitializationReport(report))
+            {
+                throw new Fido2ApduCommunicateException("A new message started before the response was complete.");
+            }
+            if (report[PacketTypeIndex] != expectedSequence)
+            {
+                throw new Fido2ApduCommunicateException(
+                    "Expected sequence number " + expectedSequence + " but received " + report[PacketTypeIndex] + ".");
+            }
+            return report;
+        }
+
+        private static void CheckResponseLength(int binaryCount)
+        {
+            // A longer message would need sequence numbers above 127, which do not exist.
+            if (binaryCount < 0 || binaryCount > MaxPayloadLength)
+            {
+                throw new Fido2ApduCommunicateException("Invalid response length: " + binaryCount);
+            }
+        }
+
         private static byte[][] SplitTelem2Packet(IHidUsbDeviceParameter fido2Device, IHidRequestTelem telem)
         {
             var payload = telem.GetPayload();
@@ -150,7 +263,8 @@
                 throw new InvalidOperationException("Payload is too long.");
             }
             // The channel id is read through the device parameter on every call, so packets always
-            // use the current channel.
+            // use the current channel. SendAndReceive takes the id back out of the first packet to
+            // recognise the reply.
             var cidBytes = fido2Device.Cid.Serialize();
 
 
